The friend badge on the bottom menu can stay wrong for a whole session. If the player changes scene before the first friend request is answered, or that request fails, later scenes treat the question as settled and never ask again. The first check should count as done only once the server has really answered, and a failed request should leave the last known badge state alone.

The cause is when mIsFirst is cleared. isFriend sets it to false as its first action, before the optional one-frame wait and before GetPendingData has asked the server anything. The flag is static, so it outlives the menu object, while the coroutine does not: Unity stops it when its MonoBehaviour is destroyed. What the flag records today is that a check was started, yet the else branch relies on it as if an answer had been stored in mIsPending.

Take a first run with mUpdateHomeFriend false, where the player leaves while the request is pending. Today mIsFirst is already false and the assignment to mIsPending is never reached. The next MenuButtons takes the else branch, calls SetIsFriend with an mIsPending nobody has filled in, and exits, so a waiting friend request shows no badge until something flags a refresh. With the flag cleared only after a successful answer, mIsFirst is still true in that next scene, so it waits one frame and fetches.

The failure case has the same root. The callback sets isEnd in both branches and drops the value of success, so GetPendingData yields IsPending() even when nothing was received. With success false and mIsPending true from an earlier fetch, an empty local list turns the badge off today; under the new lines mIsPending stays true. If the failure is on the first fetch, mIsFirst also stays true and a later scene tries again. The while loop still has to end on failure, so isEnd keeps being set unconditionally and the outcome is remembered separately.

I could clear mIsFirst at the end of isFriend instead, but isFriend only receives a bool through Current and cannot tell a failure from an empty list. GetPendingData knows the outcome, so it should store mIsPending and clear mIsFirst together, with no yield between them. Doing only one of the two there would leave a gap: its last yield hands control back to Unity, and a scene change at that moment could leave the flag cleared with no answer stored. The cast of Current in isFriend then has no purpose and goes away. GetPendingData is public, so I keep a bool as its last yielded value; any direct caller would notice that a success now updates the cached state, and that a failure yields the cached state rather than a reading of the local list.

The cost is one more request per scene while the server keeps failing, which seems right for an answer we do not have. A refresh that fails after an earlier success keeps the old badge, and whether it is retried still depends on mUpdateHomeFriend, which is probably managed elsewhere. Tests should pin down an interrupted first fetch followed by a new instance, a failed first fetch that is retried, a failed refresh that preserves a true mIsPending, and a successful fetch after which an unflagged run sends no request. The scene manager that calls isGachaEvent is unaffected.

@@ -28,8 +28,8 @@
 	private GameObject mButtonShop			= null;
 	private GameObject mButtonFriend		= null;
 	/// <summary>
-	/// Static, so once the first isFriend run passes it stays false for every later MenuButtons
-	/// instance.
+	/// True until a friend list request has succeeded once. Static, so it then stays false for
+	/// every later MenuButtons instance.
 	/// </summary>
 	private static bool mIsFirst			= true;
 	
@@ -340,15 +340,16 @@
 	}
 
 	/// <summary>
-	/// On the very first run it waits one frame when no refresh is flagged, then fetches anyway. On
-	/// later runs it reuses the cached mIsPending when no refresh is flagged, and fetches again
-	/// only when the flag is set.
+	/// Until a request has succeeded once it waits one frame when no refresh is flagged, then
+	/// fetches anyway. After that it reuses the cached mIsPending when no refresh is flagged, and
+	/// fetches again only when the flag is set.
 	/// </summary>
 	public IEnumerator isFriend()
 	{
+		// mIsFirst is cleared by GetPendingData, not here: a scene change can stop this coroutine
+		// before the answer arrives.
 		if( mIsFirst == true )
 		{
-			mIsFirst = false;
 			if ( !TopMenuSceneData.mUpdateHomeFriend )
 			{
 				yield return null;
@@ -363,11 +364,7 @@
 			}
 		}
 		
-		IEnumerator coroutine = GetPendingData();
-		yield return StartCoroutine( coroutine ); 
-		// Current holds the bool that GetPendingData yields last; changing that final yield breaks
-		// this cast.
-		MenuButtonsSceneData.mIsPending = (bool)coroutine.Current;
+		yield return StartCoroutine( GetPendingData() );
 		SetIsFriend();
 		yield return null;
 	}
@@ -396,24 +393,27 @@
 
 	/// <summary>
 	/// isEnd is set whether or not the request succeeds, so the wait ends either way. The loop also
-	/// covers a callback that arrives after friendList returns. The final yield hands IsPending's
-	/// result to the caller through Current.
+	/// covers a callback that arrives after friendList returns. Only a success updates the cached
+	/// mIsPending; the final yield hands the cached value to the caller through Current.
 	/// </summary>
 	public IEnumerator GetPendingData (  )
 	{
 		bool isEnd = false;
+		bool isSuccess = false;
 		yield return StartCoroutine(NetSequence.instance.friendList(2L, 0L, 1L,
 		                                                            delegate(bool success) {
-			if (success) {
-				isEnd = true;
-			} else {
-				isEnd = true;
-			}
+			isSuccess = success;
+			isEnd = true;
 		}, true));
 		while(isEnd == false) {
 			yield return null;
 		}
-		yield return IsPending();
+		// Stored together with no yield between, so mIsFirst is never false without an answer.
+		if (isSuccess) {
+			MenuButtonsSceneData.mIsPending = IsPending();
+			mIsFirst = false;
+		}
+		yield return MenuButtonsSceneData.mIsPending;
 	}
 
 
